The start tests only meet a connection error when nothing listens at the server's address. A server that is up but answers every request with an error, or drops it, cannot be tried at start, because by the time a test can make the server fail the game has already started. Cover that: the connection error shows alone, exit works, and once the server recovers the next start goes where it should, with a saved sign-in or with an update or maintenance stop. The existing start cases should also check that no other blocking screen is up. Existing ways of starting must behave as before.

StartGame does two jobs in one go. It sets GAME_SERVER_SETTINGS, starts the server, marks the paid user if there is one, and points GAME_SERVER at the server's BaseUrl. Then it calls Player.Start and Player.Settle straight away. A test gets control back only when the game has been through its whole start, and the Server field is null until StartGame has run. There is no moment in between at which a test can hold a running server and an unstarted game.

That matters because the fixture already has Fail, which takes a path and a status, and several test classes use it on screens that open later. For the start itself it comes too late. If a test calls StartGame() and then Fail("/", 500), the settings have been fetched and the main scene is open before the first 500 can be sent, so the connection error never has a reason to appear. Calling Fail first is no better, since it needs the server that StartGame has not created yet.

The only connection-error case today sets GAME_SERVER to an address and calls Player.Start, then looks at the popup. It stands for a refused connection. A server that accepts the connection and answers 500, or accepts it and drops the request, is a different situation for the client: in one there is a response with an error status, in the other a connection that ends without one. Both are at least as likely in real life as a server that is gone, and neither has a test at start.

I split the first half of StartGame into PrepareServer, which leaves the server running and the environment pointing at it but does not touch the Player. StartGame becomes PrepareServer followed by the same two Player calls, in the same order and with the same optional settings argument. Every class that calls StartGame() or StartSignedIn() gets what it gets now, including the paid-user marking, which still happens after the server starts and before the game does.

On top of that sits StartGameAgainstFailingServer, which prepares the server, calls Fail("/", status) and then starts and settles the game. The path is a single slash on purpose. Fail matches requests whose path holds the given text, as far as I know the fixture, so a slash catches every request, and I need not tie the test to the exact address under which the settings are served. It also describes the situation honestly: the whole server is in trouble, not one route.

The code suggests another way, a field set before the start in the manner of PaidUser, which StartGame would then read. I prefer not to. A field has to be explained and remembered, and it makes StartGame behave differently depending on something set elsewhere. A separate method says at the call site what kind of start it is, and the status and settings name travel as plain arguments.

The second weakness is in what the cases check once the game stops before the main scene. The update case asserts that updateWarning is active and Main is absent, but says nothing about the other two screens. The maintenance case does the same for _maintanceWidget. The connection case looks at ConnectionErrorPopup and updateWarning, but neither at the maintenance widget nor at Main. Three cases about the same kind of outcome each check a different part of it.

AssertStoppedAt makes that one question: which of the three bootstrap screens are active, and is the main scene absent. It gathers the active names with Array.FindAll and compares them with an array holding just the expected one. Suppose a start with the update settings wrongly raised both updateWarning and ConnectionErrorPopup. The present assertions pass, because updateWarning is active and Main is null. With the new check the actual list is updateWarning and ConnectionErrorPopup against an expected list of updateWarning alone, so it fails, and the message names the extra screen, which a bare true or false would not do.

The opposite outcome gets the same treatment. AssertOpenedOn takes the controller type and checks that bootstrap is gone, that the selected view is of that type and that the loader's spinner is down. The schedule case already asserts all three, so it loses nothing, and it keeps its own checks on the matches and leaders views. The first-run case asserts the view and the spinner but not that bootstrap has gone, so it becomes slightly stricter. The new recovery case needs the same three facts, which is what justifies a shared helper.

The first new case runs with 500 and with 0, the two statuses that stand for an error answer and a dropped request. It expects the connection error alone, then that nothing has asked to quit yet, then that ExitApp does ask. The check before the exit call keeps the last assertion from passing on a flag that the failed start itself raised. It relies on quitRequested being cleared between tests, which the fixture's base class probably does as it must for openedURLs, where the update case expects a single entry.

The second new case covers the player who has signed in before. The sign-in must still be in PlayerPrefs after the failed start, because a client that treats any failure as a rejected login might wipe it. So I check that username is still ahmed and password still free123 while the popup is up. Then Fail(null) lets the server answer again, Restart quits and starts the game against the same server, and the schedule must open. To set this up I move the two SetString calls out of StartSignedIn into SaveSignIn; StartSignedIn calls it and then StartGame, so its effect is the same.

The third new case concerns order. With the update or maintenance settings and every request answering 500, the client cannot know that its build is blocked, so the only honest screen is the connection error. Once the server answers, the next start must stop at updateWarning or _maintanceWidget. For the update settings the sequence is therefore ConnectionErrorPopup, then updateWarning, each alone. This catches a popup that survives the restart, and a client that lets a blocked build in after a failed first attempt. GAME_SERVER_SETTINGS stays set throughout, so the server keeps serving the same file.

I leave the existing connection-error case starting the game by itself, with Player.Start and no Settle. Routing it through a shared helper would add a settling step, and the popup being up immediately after the start is a slightly stronger statement than the popup being up eventually. Only its assertions change. The new cases do settle, because a server that responds, or holds a connection and drops it, may need more than the first step of the game loop before the client learns of the failure.

What still has to be checked by running them is the client's side. I expect bootstrap to treat an error status and a lost connection the same way as a refused one, but that is probably so rather than certain. If it tries to read the body of a 500 as settings, the first case will fail, and that would be a real defect in the start and not a reason to weaken the test. The same goes for a dropped request that leaves the game waiting with no screen at all, which would show up as an empty list where ConnectionErrorPopup is expected.

@@ -17,22 +17,43 @@
     /// <summary>Set before the start: the test's own billing makes this user a paid customer with an Active subscription.</summary>
     protected string PaidUser;
 
-    /// <summary>Starts the server with the named settings file (null: settings.json), then the game.</summary>
-    protected void StartGame(string settings = null)
+    /// <summary>Starts the server with the named settings file (null: settings.json) and points the game at it, without starting the game.</summary>
+    protected void PrepareServer(string settings = null)
     {
         Environment.SetEnvironmentVariable("GAME_SERVER_SETTINGS", settings);
         Server = ServerHost.Start(0, ServerData());
         if (PaidUser != null)
             MarkPaid(PaidUser);
         Environment.SetEnvironmentVariable("GAME_SERVER", Server.BaseUrl);
+    }
+
+    /// <summary>Starts the server with the named settings file (null: settings.json), then the game.</summary>
+    protected void StartGame(string settings = null)
+    {
+        PrepareServer(settings);
         Player.Start();
         Player.Settle();
     }
 
-    protected void StartSignedIn()
+    /// <summary>Starts the game against a server that from the first request on answers all of them with the status, or drops them unanswered (0).</summary>
+    protected void StartGameAgainstFailingServer(int status, string settings = null)
+    {
+        PrepareServer(settings);
+        Fail("/", status);
+        Player.Start();
+        Player.Settle();
+    }
+
+    /// <summary>Leaves a sign-in in PlayerPrefs, as an earlier run of the game would.</summary>
+    protected static void SaveSignIn()
     {
         PlayerPrefs.SetString("username", "ahmed");
         PlayerPrefs.SetString("password", "free123");
+    }
+
+    protected void StartSignedIn()
+    {
+        SaveSignIn();
         StartGame();
     }
 
@@ -113,11 +134,9 @@
         StartSignedIn();
 
         Assert.Equal(Server.BaseUrl + "/users", Main.Settings.apis["users"]);
-        Assert.Null(Find("bootstrap"));
-        Assert.IsType<ScheduleCtrl>(Main.Instance.viewSelected);
+        AssertOpenedOn<ScheduleCtrl>();
         Assert.True(Find("Main/matches").activeInHierarchy);
         Assert.False(Find("Main/leaders").activeSelf);
-        Assert.False(Find("App/Loader/spinner").activeSelf);
         Assert.NotNull(Find("App").GetComponentInChildren<AppsFlyerController>());
         Assert.NotNull(Find("App").GetComponentInChildren<LordezaCrashReporter>());
     }
@@ -127,8 +146,7 @@
     {
         StartGame();
 
-        Assert.IsType<LoginCtrl>(Main.Instance.viewSelected);
-        Assert.False(Find("App/Loader/spinner").activeSelf);
+        AssertOpenedOn<LoginCtrl>();
         Assert.False(Main.Settings.prizes);
         Assert.False(Find("Main/btmMenuCtrl/prizesBtn").activeSelf);
         Assert.True(Find("Main/btmMenuCtrl/achievementsBtn").activeSelf);
@@ -139,8 +157,7 @@
     {
         StartGame("update");
 
-        Assert.True(Find("bootstrap/updateWarning").activeSelf);
-        Assert.Null(Find("Main"));
+        AssertStoppedAt("updateWarning");
         Player.Execute("call bootstrap bootstrap.gotoStore");
         Assert.StartsWith("https://play.google.com/store/apps/details?id=", Assert.Single(Application.openedURLs));
     }
@@ -153,9 +170,8 @@
 
         JsonData settings = JsonMapper.ToObject(File.ReadAllText(Path.Combine(ServerData(), "settings-maintenance.json")));
         string expected = (string)settings["build_settings"]["30"]["status"]["server_message"]["fr"];
-        Assert.True(Find("bootstrap/_maintanceWidget").activeSelf);
+        AssertStoppedAt("_maintanceWidget");
         Assert.Equal(expected, Get<MaintanceWidget>("bootstrap/_maintanceWidget").MaintanceText.text);
-        Assert.Null(Find("Main"));
     }
 
     [Fact]
@@ -167,9 +183,71 @@
         Environment.SetEnvironmentVariable("GAME_SERVER", address);
         Player.Start();
 
-        Assert.True(Find("bootstrap/ConnectionErrorPopup").activeSelf);
-        Assert.False(Find("bootstrap/updateWarning").activeSelf);
+        AssertStoppedAt("ConnectionErrorPopup");
         Player.Execute("call bootstrap bootstrap.ExitApp");
         Assert.True(Application.quitRequested);
     }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(0)]
+    public void FailingServerShowsConnectionErrorAndExitQuits(int status)
+    {
+        StartGameAgainstFailingServer(status);
+
+        AssertStoppedAt("ConnectionErrorPopup");
+        Assert.False(Application.quitRequested);
+        Player.Execute("call bootstrap bootstrap.ExitApp");
+        Assert.True(Application.quitRequested);
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(0)]
+    public void SavedSignInSurvivesAFailedStartAndTheNextOneOpensTheSchedule(int status)
+    {
+        SaveSignIn();
+        StartGameAgainstFailingServer(status);
+
+        AssertStoppedAt("ConnectionErrorPopup");
+        Assert.Equal("ahmed", PlayerPrefs.GetString("username"));
+        Assert.Equal("free123", PlayerPrefs.GetString("password"));
+
+        Fail(null);
+        Restart();
+
+        AssertOpenedOn<ScheduleCtrl>();
+    }
+
+    [Theory]
+    [InlineData("update", "updateWarning")]
+    [InlineData("maintenance", "_maintanceWidget")]
+    public void BlockedBuildShowsConnectionErrorUntilTheServerAnswers(string settings, string screen)
+    {
+        StartGameAgainstFailingServer(500, settings);
+        AssertStoppedAt("ConnectionErrorPopup");
+
+        Fail(null);
+        Restart();
+
+        AssertStoppedAt(screen);
+    }
+
+    /// <summary>The bootstrap screens that keep the game from opening.</summary>
+    private static readonly string[] StopScreens = { "updateWarning", "_maintanceWidget", "ConnectionErrorPopup" };
+
+    /// <summary>The start ended on this bootstrap screen: it alone is up, and the main scene is not open.</summary>
+    private static void AssertStoppedAt(string screen)
+    {
+        Assert.Equal(new[] { screen }, Array.FindAll(StopScreens, name => Find("bootstrap/" + name).activeSelf));
+        Assert.Null(Find("Main"));
+    }
+
+    /// <summary>The start got past the bootstrap to the main scene, on this view and with the loader down.</summary>
+    private static void AssertOpenedOn<T>()
+    {
+        Assert.Null(Find("bootstrap"));
+        Assert.IsType<T>(Main.Instance.viewSelected);
+        Assert.False(Find("App/Loader/spinner").activeSelf);
+    }
 }
